Extract Graph Image ignores chart titles when naming the exported files. A title-based name is built for titled charts, but it is always overwritten by the plain position name, so every image comes out as "1.JPG", "2.JPG" and so on. The discarded name would also have been wrong: it has no dot before the extension, and any slash or colon in the title would break the path. Titled charts should be saved as position, underscore, title and extension, with characters not allowed in file names made safe. Untitled charts should keep their current names.

DoExtractGraphImage walks the sheet's ChartObjects from 1 to Count, selects each one and then sets strFileName twice. Inside the HasTitle branch it joins the index, an underscore, chart.ChartTitle.Text and the upper-cased extension. The else branch joins the index and the extension. Right after that, one more assignment overwrites strFileName with index, dot and extension, whatever the branches produced. That value is what reaches chart.Export. So the title branch is dead code: the chart title never appears in any exported file name, even though the code plainly means to use it.

The dead branch could not simply be switched on, because it is broken in two ways. It puts the extension straight after the title with no dot. A chart titled "Sales" exported as PNG would become "1_SalesPNG", a file with no extension at all. It also puts the raw title into Path.Combine. A title such as "Q1/Q2 Sales" would yield "1_Q1/Q2 SalesJPG", which points into a subfolder that does not exist. A colon, a question mark or a line break, which Excel titles often have, would make the path invalid and Export would fail. Those failures are probably why the overwrite was added. It hides the symptom and loses the intended naming.

I want one place that builds the export path from the position, the optional title and the extension. Untitled charts keep exactly today's name, so nothing changes for them. For titled charts the name becomes index, underscore, cleaned title, dot, extension. Cleaning maps line breaks to spaces and replaces every character in Path.GetInvalidFileNameChars with an underscore. It also trims leading and trailing spaces, and trailing dots, because Windows quietly drops those and the name on disk would then differ from the one handed to Excel. Titles can be long, and Excel's own export path limit is the real constraint. So I cap the cleaned title at a fixed length, held in a private constant of 100 characters, and trim again after cutting. If nothing is left after cleaning, for example a title that is only spaces, the chart falls back to the plain position name.

I considered naming files by title alone. Two charts often share a title, or both lack one, and then later exports would silently overwrite earlier ones. Keeping the 1-based position as a prefix keeps every name unique within one run at no cost. That also matches the underscore layout the existing branch already chose. I also considered cleaning with a single regular expression. Looping over the characters against the framework's invalid-character set avoids keeping a hand-written pattern and stays in the file's plain style. It needs a StringBuilder, so System.Text has to be imported.

While I am there, I compute the upper-cased extension once before the loop and reuse it for both the name and the filter argument of Export. Today FileExtension.ToString().ToUpper() is written out in every branch and again for Export. Using one value makes sure the suffix and the filter name cannot drift apart. The doc comment on FileExtension already says the enum name serves as both. I only sharpen it to say the suffix follows a dot. The comment above the final assignment says the name is the position, a dot and the extension. That is no longer true for titled charts, so it has to describe both shapes. The file header should mention the naming too.

Two examples. The first chart on a sheet is titled "Q1/Q2 Sales" and the extension is JPG. Today the dead branch computes "1_Q1/Q2 SalesJPG", throws it away, and exports "1.JPG". With the fix it exports "1_Q1_Q2 Sales.JPG". The second chart has no title and PNG is chosen. It is "2.PNG" today and stays "2.PNG". A title of "Revenue\nby region." becomes "Revenue by region", so the file is "1_Revenue by region.JPG".

A caller will notice that titled charts no longer land under bare position names, and the task asks for exactly that. The test that runs ExtractGraphImage on the drawings workbook with only ImageFolder set still compiles and still exports JPG. If that workbook's charts carry titles and the test looks for "1.JPG", its expected names have to follow the new format, which still needs checking. A sheet without charts still exports nothing, and the workbook is still not saved.

A test should pin down several cases. An untitled chart keeps the index-only name. A titled chart gets index, underscore, title, dot and extension. A title containing a slash, a colon and a newline gives a valid single file directly inside the folder. Two charts with the same title produce two distinct files. A very long title is cut to the cap without leaving a trailing dot or space. A whitespace-only title falls back to the plain index name.

@@ -2,7 +2,9 @@
  * Exports each chart embedded in the worksheet to an image file in a chosen folder. Execute loads
  * the workbook variables, reads ImageFolder into strImageFolder and runs DoExtractGraphImage. That
  * method calls InitWorkSheet, walks the sheet's ChartObjects by 1-based index and exports each
- * chart, using the selected FileExtension as the filter name. The workbook is not saved here;
+ * chart, using the selected FileExtension as the filter name. Titled charts are saved as
+ * "{index}_{title}.{EXT}" with characters not allowed in file names replaced, untitled charts as
+ * "{index}.{EXT}". The workbook is not saved here;
  * EndExecution follows, and exceptions go to HandleException.
  */
 using LanraRo.EasyExcel.Base;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace LanraRo.EasyExcel.Sheets
 {
@@ -29,7 +32,7 @@
         public InArgument<string> ImageFolder { get; set; }
 
         /// <summary>
-        /// Defaults to JPG; its enum name, upper-cased, is both the file suffix and the filter name
+        /// Defaults to JPG; its enum name, upper-cased, is both the file suffix after the dot and the filter name
         /// passed to Chart.Export.
         /// </summary>
         [Category("Input")]
@@ -39,6 +42,9 @@
         public FileExtension FileExtension { get; set; } = FileExtension.JPG;
 
         private string strImageFolder { get; set; }
+
+        // Longest chart title kept in an exported file name, so the full path stays short enough for Excel.
+        private const int MaxTitleLength = 100;
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -60,6 +66,7 @@
         {
             base.InitWorkSheet();
             string strFileName;
+            string strExtension = FileExtension.ToString().ToUpper();
             var chartObjs = (ChartObjects)this.xlWorkSheet.ChartObjects(Type.Missing);
             // Indexes run from 1 to Count, so a sheet without charts exports nothing.
             for (int i = 1, loopTo = chartObjs.Count; i <= loopTo; i++)
@@ -67,19 +74,56 @@
                 var chartobj =(ChartObject) chartObjs.Item(i);
                 var chart = chartobj.Chart;
                 chartobj.Select(Type.Missing);
-                if (chart.HasTitle)
+                string strTitle = chart.HasTitle ? chart.ChartTitle.Text : null;
+
+                // Titled charts are named by the 1-based position, an underscore, the cleaned title,
+                // a dot and the upper-cased extension, e.g. the second chart titled "Sales" with PNG
+                // becomes 2_Sales.PNG; untitled charts keep the plain position, e.g. 2.PNG.
+                strFileName = BuildImageFileName(i, strTitle, strExtension);
+                chart.Export(strFileName, strExtension, missValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export path for the chart at the given 1-based position. Line breaks in the
+        /// title become spaces, characters not allowed in file names become underscores, and the
+        /// title is cut to MaxTitleLength. An empty result falls back to the position alone.
+        /// </summary>
+        private string BuildImageFileName(int index, string title, string extension)
+        {
+            string baseName = index.ToString();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                var cleaned = new StringBuilder(title.Length);
+                foreach (char c in title)
                 {
-                    strFileName = Path.Combine(this.strImageFolder, i.ToString() + "_" + chart.ChartTitle.Text + FileExtension.ToString().ToUpper());
-                }else
-                {
-                    strFileName = Path.Combine(this.strImageFolder, i.ToString() + FileExtension.ToString().ToUpper());
+                    if (c == '\r' || c == '\n')
+                    {
+                        cleaned.Append(' ');
+                    }
+                    else if (Array.IndexOf(invalidChars, c) >= 0)
+                    {
+                        cleaned.Append('_');
+                    }
+                    else
+                    {
+                        cleaned.Append(c);
+                    }
                 }
 
-                // The exported name is the 1-based position, a dot and the upper-cased extension,
-                // e.g. the second chart with PNG becomes 2.PNG in the folder.
-                strFileName = Path.Combine(this.strImageFolder, i.ToString() + "." + FileExtension.ToString().ToUpper());
-                chart.Export(strFileName, FileExtension.ToString().ToUpper(), missValue);
+                string safeTitle = cleaned.ToString().Trim();
+                if (safeTitle.Length > MaxTitleLength)
+                {
+                    safeTitle = safeTitle.Substring(0, MaxTitleLength);
+                }
+                safeTitle = safeTitle.TrimEnd('.', ' ');
+                if (safeTitle.Length > 0)
+                {
+                    baseName = baseName + "_" + safeTitle;
+                }
             }
+            return Path.Combine(this.strImageFolder, baseName + "." + extension);
         }
     }
 }
